Download and Upload take a showWarningWindows argument, yet an exception caught while receiving a reply or closing the connection always opens a message box. A subclass running without windows cannot prevent that, so the transfer waits until someone clicks. For a failed receive, the error text is not updated either, so the caller learns only that it failed. Subclasses should be able to turn these two boxes off for a run and find the exception's text in ErrorMessage instead. A failure on closing must not overwrite an error already recorded there. Managers that do not ask for this must behave as they do today.

Download and Upload both carry showWarningWindows, so this class already expects runs in which nobody wants a window. The shared plumbing underneath does not follow that. The catch in ReceiveData and the catch in CloseConnection each call XtraMessageBox.Show with ex.ToString() unconditionally. A subclass can honour the flag in its own code and still be stopped by a modal box from the base class.

The second half of the problem is what remains once the box is gone. The catch in ReceiveData returns false and leaves ErrorMessage as it was, which is tolerable only because the user has just read the exception on screen. Simply skipping the box would turn a visible failure into a silent one. CommRtuApi passes the result of ReceiveData straight back and itself writes failures to the manager's ErrorMessage, so that field is the natural place for the text. The two behaviours therefore have to switch together: either the box appears, or the message is recorded.

I want the switch to be a protected field, ShowCommErrorWindows, that starts as true. A constructor argument next to NeedQip would also be possible, but NeedQip is fixed for the life of the instance, while showWarningWindows arrives with each Download or Upload call. A field lets a subclass copy the argument at the start of each run. Passing a parameter to ReceiveData would push the choice onto wrappers such as CommRtuApi, which call it with only a buffer. With true as the default, a manager that never touches the field keeps the same boxes with the same contents.

Both catches need the same decision, so I put it in one private method, HandleCommException. In the default mode it shows ex.ToString() and returns, which leaves ErrorMessage alone as today. In the quiet mode it stores ex.Message rather than the full text, because a stack trace suits a diagnostic box but not a field that probably ends up in a short result message for the user.

The two callers differ in one respect. A failed receive is the newest and most relevant fact, so its text should replace whatever ErrorMessage held. A failure on closing usually comes after the real trouble: if the reply has already failed, a complaint from Close would hide the cause. HandleCommException therefore takes a second argument, true from ReceiveData and false from CloseConnection, and with false it writes only when ErrorMessage is null or empty.

Take ReceiveData on an instance where nothing has been sent, with ErrorMessage empty. TcpConnctor is null, so the Recv call raises a NullReferenceException. At present that gives a box with the type, text and stack trace, a return of false and an ErrorMessage that is still empty. With ShowCommErrorWindows set to false, the same call returns false without a box, and ErrorMessage holds the exception's message. If CloseConnection then runs, TcpConnctor is still null and Close raises another one. Today that means a second box; in quiet mode the text from the receive stays and nothing appears.

One edge needs care in subclasses. If a quiet transfer succeeds and only the close fails, ErrorMessage becomes non-empty although the transfer itself was fine, so success still has to be judged by the return value and not by an empty ErrorMessage. Likewise, on a reused instance a message left from an earlier run blocks the text of a later close failure; a subclass that cares should clear the field when it starts. A failed close still keeps the TcpConnctor reference in both modes, because the assignment of null comes after Close inside the try.

A test should use a small subclass that exposes the field and CloseConnection. With the field false, a receive without a socket must return false, open no window and replace a previously set ErrorMessage with the exception's message. A close without a socket must fill an empty ErrorMessage but leave a message such as "first failure" untouched. The comments beside both catches, and the one above Recv, speak of a message box as the only outcome, so they have to be brought into line too.

@@ -30,6 +30,12 @@
         /// decides whether SendData and ReceiveData wrap and unwrap QIP packets.
         /// </summary>
         private readonly bool NeedQip;
+        /// <summary>
+        /// True, the default, shows exceptions caught by ReceiveData and CloseConnection in a
+        /// message box. A subclass sets it to false for a run without windows, and the exception's
+        /// message then goes to ErrorMessage instead.
+        /// </summary>
+        protected bool ShowCommErrorWindows = true;
 		public abstract bool Download(bool showWarningWindows,out UpDown.ReturnMessage message);
 		public abstract bool Upload(bool showWarningWindows, out UpDown.ReturnMessage message);
 		public COMMGRLib CommgrConnector = new COMMGRLib();
@@ -85,7 +91,7 @@
             try
             {               
                 // Uses the socket opened by SendData. Without one, the null reference is caught
-                // below and shown in a message box.
+                // below and reported like any other exception.
                 byte[] recvFromCommgr = TcpConnctor.Recv();
                 
                     bool unpackResul = CommgrConnector.Unpack(recvFromCommgr);
@@ -143,9 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown in a message box and return false, leaving ErrorMessage
-                // unchanged.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
+                // Exceptions return false. They are shown in a message box, leaving ErrorMessage
+                // unchanged, or replace ErrorMessage when ShowCommErrorWindows is false.
+                HandleCommException(ex, true);
                 return false;
             }
         }
@@ -156,7 +162,7 @@
         protected void CloseConnection()
         {
             // Expects the client created by SendData. Any exception from Close, including when no
-            // client exists, is shown and the reference is kept.
+            // client exists, is reported and the reference is kept.
             try
             {
                 TcpConnctor.Close();
@@ -164,7 +170,28 @@
             }
             catch (Exception ex)
             {
+                // An error recorded before closing is the likelier cause, so it is not replaced.
+                HandleCommException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports a caught exception in a message box or, when ShowCommErrorWindows is false,
+        /// through ErrorMessage.
+        /// </summary>
+        /// <param name="ex">The caught exception</param>
+        /// <param name="replaceMessage">Whether an ErrorMessage already set may be overwritten</param>
+        private void HandleCommException(Exception ex, bool replaceMessage)
+        {
+            if (ShowCommErrorWindows)
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
+                return;
+            }
+
+            if (replaceMessage || string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = ex.Message;
             }
         }
 
